The top and bottom zebra strips in the menu each spell out the same scroll arithmetic, tile count and tile placement, with the 32-unit tile size repeated throughout. Changing the tile size or scroll speed means matching edits in both, and a missed one leaves gaps or a jump. Each shared rule should be stated once, with both strips looking and behaving exactly as they do now.

InitializeZebraTop and InitializeZebraBottom build the same kind of row. Each takes Time.time * 30, cuts it to an int, reduces it modulo 32, and then loops up to 960f * HorizontalMultiplier / SizeMultiplier / 32 + 1, placing a tile at i * 32 + offsetX. The number 32 is the tile width in every one of those spots: the wrap distance, the divisor in the bound, the step between tiles and the rect width. Nothing ties them together, so the two methods can drift apart when one is tuned. What really differs is the drift direction, the name prefix, the texture, the vertical position (44 or 499) and the height (12 or 7).

The two offset formulas look less alike than they are. The top one is -32 plus the remainder. The bottom one multiplies by -1 before taking the remainder, and since C# remainders keep the dividend's sign, that equals the negated remainder. So both can start from one shift: the top subtracts the tile width from it, the bottom negates it. I give the width a constant, and let one helper compute the shift, one the loop bound and one place a single tile.

The obvious further step is a single routine that owns the whole loop. I stop short of that because the top loop calls Logger.lol(i) before each tile and the bottom loop does not. A shared loop would have to drop that call, extend it to the bottom strip or carry a flag for it, and none of those belongs in a change meant to keep behaviour the same. Two short loops over shared rules remove the risky duplication and leave the call where it is.

Take Time.time at 1.5. The scaled time is 45 and the remainder is 13. Today the top offset is -32 + 13 = -19 and the bottom offset is -45 % 32 = -13. With the shared shift of 13, the top gets 13 - 32 = -19 and the bottom gets -13. Tile 2 therefore lands at 45 in the top strip and 51 in the bottom one, both before and after. At time 0 the offsets are -32 and 0 either way. With both multipliers at 1 the bound is 31, so the indices still run from 0 to 30.

The bound has to stay a float, because rounding it to an int could lose a partly visible last tile when the multipliers give a fraction. The helper therefore returns float and the comparison stays a strict less-than. Tile names must still be the prefix followed directly by the index, as the registry is keyed by them. A test should pin those names, the number of tiles for a whole and a fractional bound, and the horizontal positions of both strips at a shift of 0, 13 and 31, where the wrap is about to happen.

@@ -95,29 +95,46 @@
 		}
 		public static void InitializeZebraTop()
 		{
-            // Evaluates as -32 + ((int)(t*30) % 32), giving -32..-1; at t = 1.5, 45 % 32 = 13, so
-            // offsetX = -19, and the strip drifts right, wrapping every 32 units.
-            int offsetX = -32 + (int)(Time.time * 30) % 32;
-
-            // With both multipliers at 1 the bound is 960/32 + 1 = 31 tiles; the extra tile fills
-            // the gap left by the negative offset.
-            for (int i = 0; i < 960f * DeviceMultipliers.HorizontalMultiplier / DeviceMultipliers.SizeMultiplier / 32 + 1; i++)
+            // Gives -32..-1; at t = 1.5 the shift is 13, so offsetX = -19, and the strip drifts
+            // right, wrapping every tile width.
+            int offsetX = GetZebraShift() - ZebraTileWidth;
+
+            for (int i = 0; i < GetZebraTileBound(); i++)
             {
                 Logger.lol(i);
-                InitializeGuiImage(Names.ZebraTop + i, "GUI/Textures/Menu3/MenuZebraLeft", RectHelper.CreateScaledRect(ScaleType.ScalePosition, i * 32 + offsetX, 44, 32, 12, 0, -1), 1);
+                InitializeZebraTile(Names.ZebraTop, "GUI/Textures/Menu3/MenuZebraLeft", i, offsetX, 44, 12);
             }
 		}
 		
 		public static void InitializeZebraBottom()
 		{
-            // Evaluates as (-(int)(t*30)) % 32, and the remainder keeps the dividend's sign,
-            // giving -31..0; at t = 1.5 it is -13, so this strip drifts left.
-            int offsetX = -1 * (int)(Time.time * 30) % 32;
-
-            for (int i = 0; i < 960f * DeviceMultipliers.HorizontalMultiplier / DeviceMultipliers.SizeMultiplier / 32 + 1; i++)
+            // Gives -31..0; at t = 1.5 it is -13, so this strip drifts left.
+            int offsetX = -GetZebraShift();
+
+            for (int i = 0; i < GetZebraTileBound(); i++)
             {
-				InitializeGuiImage(Names.ZebraBottom + i, "GUI/Textures/Menu3/MenuZebraRight", RectHelper.CreateScaledRect(ScaleType.ScalePosition, i * 32 + offsetX, 499, 32, 7, 0, -1), 1);
+				InitializeZebraTile(Names.ZebraBottom, "GUI/Textures/Menu3/MenuZebraRight", i, offsetX, 499, 7);
             }
+		}
+
+		const int ZebraTileWidth = 32;
+
+		// Distance scrolled within one tile, 0..31; at t = 1.5, 45 % 32 = 13.
+		static int GetZebraShift()
+		{
+			return (int)(Time.time * 30) % ZebraTileWidth;
+		}
+
+		// With both multipliers at 1 the bound is 960/32 + 1 = 31 tiles; the extra tile fills
+		// the gap left by a negative offset.
+		static float GetZebraTileBound()
+		{
+			return 960f * DeviceMultipliers.HorizontalMultiplier / DeviceMultipliers.SizeMultiplier / ZebraTileWidth + 1;
+		}
+
+		static void InitializeZebraTile(string namePrefix, string texturePath, int index, int offsetX, int top, int height)
+		{
+			InitializeGuiImage(namePrefix + index, texturePath, RectHelper.CreateScaledRect(ScaleType.ScalePosition, index * ZebraTileWidth + offsetX, top, ZebraTileWidth, height, 0, -1), 1);
 		}
 		
 		public static void InitializeBack()
